The authors page is meant to try its opening load a second time when an HTTP request fails, but a failed request for the authors themselves never gets that second try: the user sees an error at once and no list. Make the second try cover the author request, both when the page opens and when the list reloads after a save, and show an HTTP error only if both tries fail. When loads overlap, the spinner should stay up until all of them have ended, and an older answer must not replace a newer list. Other errors should still show immediately.

OnInitializedAsync runs a loop that is built to go round twice. It looks up the sub-menu, asks the browser for a page size, then awaits RefreshAuthorsAsync, and an HttpRequestException in that sequence sets retry and hasUnauthorizedRetry so that the first failure stays silent. The intent is clear from the comments as well: one quiet second attempt, and a report only if that fails too.

The cause of the gap is in RefreshAuthorsAsync. It has its own catch for HttpRequestException, which hands the exception to HandleException and then returns normally. By the time control is back in the loop there is nothing left to catch, so retry stays false and the loop ends. The one step that certainly goes to the server for the list is therefore the step the retry cannot see. The other two steps are a synchronous menu lookup and a JavaScript call, and neither is a likely source of that exception, so in practice the retry is probably never used.

Take a page opening where the first call to GetAuthorsAsync throws HttpRequestException and a second call would return three authors. Under the present lines there is one request, one call to HandleException, and Authors is never assigned. With the new lines the exception leaves the fetch, the loop records it and runs the load again, the second request returns, and Authors holds three entries with no error shown. If the second call throws too, hasUnauthorizedRetry is already true, so HandleException is called exactly once and the loop breaks.

The smallest cure would be to delete the catch blocks from RefreshAuthorsAsync. That repairs the opening load, but the same method serves the reload after a save, where no loop stands around it. An HTTP failure there would then escape into the panel's callback unhandled. Rethrowing only for the opening load would need a flag and two kinds of behaviour in one method, which I find harder to follow than splitting the jobs.

So I separate three concerns. FetchAuthorsAsync only requests the list and stores it, letting exceptions through. LoadWithRetryAsync keeps the existing loop with its two catch blocks, but takes the work as a Func<Task>. RunLoadAsync surrounds that with the spinner and the final render. OnInitializedAsync passes its three steps, and RefreshAuthorsAsync passes just the fetch, keeping its name and signature so that whatever calls it carries on unchanged.

Giving the reload after a save the same second attempt is a deliberate widening. That is the moment when a stale list is most confusing, because the user has just stored something and does not see it. Asking for the list again is a plain read with no arguments, so repeating it should be harmless. The save itself is not repeated, since only the fetch is inside the load passed by RefreshAuthorsAsync.

For the opening load I repeat all three steps and not just the author request. That is what the loop already sets out to do, and the menu lookup and page size call are cheap enough to run twice. The comment in the catch block speaks of restarting at the sub-menu lookup, which is no longer true for every load, so it has to say that the whole load starts again from its first step.

A second attempt makes a load last longer, and that makes overlap matter more. Today each load simply sets ShowSpinner to true at the start and false at the end, so whichever load finishes first clears the spinner for both. I count running loads instead. With two in progress the count is 2; when the first ends it becomes 1 and ShowSpinner stays true; when the second ends it becomes 0 and ShowSpinner turns false. The decrement sits in a finally block, so even an exception thrown while reporting an error cannot leave the spinner stuck.

Overlap also affects the data. Suppose request 1 is slow, a save triggers request 2, and request 2 returns twelve authors before request 1 returns the earlier eleven. The present assignment is unconditional, so the page ends on eleven and the new author vanishes. I number the requests as they start and remember the number of the list on screen. Request 2 is stored because 2 is greater than 0, and request 1 is dropped because 1 is not greater than 2.

I compare with the last shown request and not with the last started one, and the difference shows up with retries. If request 1 fails while request 2 is still under way, the retry becomes request 3. Accepting only the latest started request would throw away the answer to request 2, and if request 3 then failed the user would be left without a list that had actually arrived. Comparing with what is shown lets 2 appear and then lets 3 replace it.

The counters are plain integers, so I want them touched from one context. The awaits inside the load path therefore no longer use ConfigureAwait(false), which means the continuations return to the renderer's context when the load starts there. Lifecycle methods do start there, and the panel callback probably does as well. The outermost awaits keep ConfigureAwait(false) because nothing that reads or writes state follows them.

I keep the final render going through InvokeAsync, since it is safe for a caller that is on another context, but I now await it. At present the returned task is dropped, so a problem while queuing the render would go unnoticed. There is one such render per load, at the very end, after both the list and the spinner flag have their final values, so the page does not pass through a cleared spinner between two attempts.

Errors that are not HTTP failures keep their treatment. The general catch in the loop shows the message as a toast and leaves retry false, and that is the same ShowError call RefreshAuthorsAsync makes today. A failing calculatePageSize call still means that the authors are not requested on that opening; I leave that alone, because choosing a fallback size is a separate decision. I also know that the library screen tests use AuthorsComponent by its type, and a successful opening still makes one author request, so they should be unaffected.

Tests should pin down four things. A client that throws HttpRequestException once must give two requests, a filled list and no error, both on opening and after a save. A client that throws it twice must give exactly one report and a cleared spinner. Any other exception must give one request and one toast. Finally, two overlapping reloads completed in reverse order must keep the later list, with ShowSpinner true until the second one ends.

@@ -2,8 +2,9 @@
  * Backs the authors list page. Initialization resolves the sub-menu from the URL parameters, asks
  * the browser for a page size and loads all authors, retrying that whole sequence once if an HTTP
  * request fails. Adding or editing opens an entry panel for an author id, and when that panel
- * closes the list is reloaded only if it reports a successful save. The spinner is raised around
- * each load and cleared in finally blocks.
+ * closes the list is reloaded only if it reports a successful save, with the same single retry.
+ * The spinner stays up until every running load has ended, and an author list that arrives late
+ * never replaces one that was requested after it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -67,9 +68,32 @@
     public string? ExistingAuthorName { get; set; }
     public int PageSize { get; set; }
     public int AuthorId { get; set; }
+
+    // Loads still running; the spinner is cleared only when the last of them ends. The awaits
+    // inside a load keep the renderer's context, so these counters need no locking.
+    private int _runningLoads;
+
+    // Author requests are numbered in the order they start, so that an answer older than the
+    // list on screen can be recognised.
+    private int _lastStartedRequest;
+    private int _lastShownRequest;
     #endregion
 
     protected override async Task OnInitializedAsync()
+    {
+        await RunLoadAsync(async () =>
+        {
+            SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
+            // The page size comes from a JavaScript function named calculatePageSize running
+            // in the browser.
+            PageSize = await JsRuntime!.InvokeAsync<int>("calculatePageSize");
+            await FetchAuthorsAsync();
+        }).ConfigureAwait(false);
+    }
+
+    // Runs the load, and runs it a second time if the first attempt ends in an HTTP failure.
+    // The load must let its exceptions through, because they are reported here.
+    private async Task LoadWithRetryAsync(Func<Task> load)
     {
         // Records whether the single retry has been used, so a second HTTP failure is reported
         // instead of looping again.
@@ -80,12 +104,7 @@
             retry = false;
             try
             {
-                ShowSpinner = true;
-                SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
-                // The page size comes from a JavaScript function named calculatePageSize running
-                // in the browser.
-                PageSize = await JsRuntime!.InvokeAsync<int>("calculatePageSize").ConfigureAwait(false);
-                await RefreshAuthorsAsync().ConfigureAwait(false);
+                await load();
             }
             catch (HttpRequestException ex)
             {
@@ -94,8 +113,8 @@
                     HandleException.HttpRequestException(ex, ToastService);
                     break;
                 }
-                // The first HTTP failure is not shown; the loop runs again from the sub-menu
-                // lookup.
+                // The first HTTP failure is not shown; the whole load runs again from its first
+                // step.
                 retry = true;
                 hasUnauthorizedRetry = true;
             }
@@ -105,36 +124,46 @@
                 // false.
                 ToastService.ShowError(ex.Message, true);
             }
-            finally
-            {
-                ShowSpinner = false;
-            }
         } while (retry);
     }
 
     #region Helper Methods
     private async Task RefreshAuthorsAsync()
     {
+        await RunLoadAsync(FetchAuthorsAsync).ConfigureAwait(false);
+    }
+
+    private async Task FetchAuthorsAsync()
+    {
+        int request = ++_lastStartedRequest;
+        // The client call takes no arguments, so every refresh reloads the whole author list.
+        var authors = await AuthorClient.GetAuthorsAsync();
+
+        // Compared with the list on screen and not with the newest request, because the newest
+        // request may still fail and this answer is then the best one available.
+        if (request > _lastShownRequest)
+        {
+            _lastShownRequest = request;
+            Authors = authors;
+        }
+    }
+
+    // Keeps the spinner up for the whole load, including its retry, and renders the outcome.
+    private async Task RunLoadAsync(Func<Task> load)
+    {
+        _runningLoads++;
+        ShowSpinner = true;
         try
         {
-            ShowSpinner = true;
-            // The client call takes no arguments, so every refresh reloads the whole author list.
-            Authors = await AuthorClient.GetAuthorsAsync().ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message, true);
+            await LoadWithRetryAsync(load);
         }
         finally
         {
-            ShowSpinner = false;
-            // Re-renders through InvokeAsync because the awaited call above may have resumed off
-            // the renderer's context.
-            InvokeAsync(StateHasChanged);
+            _runningLoads--;
+            ShowSpinner = _runningLoads > 0;
+            // Re-renders through InvokeAsync so that a load started off the renderer's context
+            // can still show its result.
+            await InvokeAsync(StateHasChanged);
         }
     }
 
